Controller input can be asked about one key, or about a list of keys that hands back a single key code. Neither tells a caller whether a whole combination, such as a modifier plus a key or two grips together, is held, has just been completed or has just been broken. Each caller has to assemble that from separate key queries, and the frame timing is easy to get wrong. Anyone holding the controller input should be able to ask all three questions, optionally for a respon chain. Existing implementations and callers must keep working without changes.

The contract I am looking at offers two families of key queries. GetKey, GetKeyDown and GetKeyUp take one VLKeyCode and an optional responChainID. GetKeys, GetKeysDown and GetKeysUp take a VLKeyCode array and return a bool together with one key code through an out parameter. The need I want to serve is a third question: are all of these keys together, and when did that start or stop?

The list queries look as if they might answer it, but their shape says otherwise. A single out keyCode makes sense when the call reports which key of the list matched, so they probably mean any of the list. I cannot prove that from the signatures, and the comments beside them leave the return value undescribed. Even if an implementation did something else, one key code cannot tell a caller about the state of every key, so I treat these calls as unfit for combinations and say so next to them.

A caller can build the combination from single-key calls, and that is where the trap lies. Suppose a chord has a first and a second key. The first goes down on frame 5 and stays down, and the second goes down on frame 8. Writing GetKeyDown for both gives true and false on frame 5, then false and true on frame 8, so the combined test never fires. It works only when both presses land on the same frame, which people rarely manage.

The correct rule is that every key is held and at least one of them went down on this frame. With the same input, on frame 5 the second key is not held, so GetKeyChordDown returns false. On frame 8 both are held and the second has just gone down, so it returns true. On frame 9 both are still held but nothing went down, so it returns false while GetKeyChord keeps returning true. The order of the presses does not matter, which suits two grips as well as a modifier and a key.

Release needs its own rule, because a key that has just come up is no longer held. Say the second key comes up on frame 20 and the first on frame 22. On frame 20 one key reports up and the other is still held, so GetKeyChordUp returns true. On frame 22 the first reports up, but the second is neither held nor just released, so the answer is false. One chord therefore gives one release, whichever key leaves first, and if both leave on the same frame it is still one.

There is a subtler release case. The first key has been held for a while and comes up on exactly the frame on which the second goes down. Checking only that every key is held or just released would report a broken chord that was never complete. So in GetKeyChordUp a key that has not come up must be held and must not have gone down on this frame. That turns the false report into false without touching the ordinary cases.

One ambiguity remains and I accept it. If a key goes down and up within a single frame, GetKeyUp is true for it and the chord may report a release without having reported completion. Three single-key booleans do not say which happened first, and solving that would mean remembering state between frames. I prefer queries without state, since they give the same answer however often they are asked in a frame, provided the underlying queries do too.

The obvious place for the new questions would be the interface itself, beside GetKeys. I decide against that. SRControllerInput implements this interface, and any new member would stop it compiling until it grew a matching method. Default bodies in interfaces would avoid the break, but they need a language version and runtime support that a Unity project cannot be assumed to have.

Extension methods on ISRControllerInput fit better. The rules need nothing from an implementation beyond GetKey, GetKeyDown and GetKeyUp, so they can be written once and hold for every implementation. Callers still write the call on the controller object as if it were a member. The class has to be public and live in the same namespace, so that code already using the interface finds it without another using line.

The respon chain identifier deserves care. It is an optional int with a default of -1 on all the existing key queries, and I do not know exactly how an implementation interprets it. The chord queries take the same optional parameter with the same default and hand it on to every single-key call, so a chord is judged under one chain throughout. Whether asking about a key has side effects on a chain still has to be checked in the implementation, though nothing in the signatures suggests it.

An empty chord needs a deliberate answer. A plain loop asking whether every key is held would return true for no keys at all, and a shortcut left unassigned in some settings screen would then count as permanently held. I make all three queries return false for an empty or missing array. Extra keys are a choice too: holding a third key does not spoil a chord of two, which keeps a grip combination usable while other buttons are down. A caller who wants exclusivity can test the unwanted key separately, and the comment states that keys outside the chord are ignored.

I keep to VLKeyCode arrays and add no variants for key names. The single queries accept strings, but the list queries do not, and a chord is a list. The parameter is a plain array for the same reason. A params array would also sit badly with the trailing responChainID, since it has to come last.

The rules lean on two assumptions about the single-key calls: that a key already counts as held on the frame it goes down, and that down and up are true only on the frame of the transition. Unity's own input behaves this way, and the implementation probably follows it. If some device reported held one frame late, GetKeyChordDown would miss the chord, so I write these expectations beside GetKey, GetKeyDown and GetKeyUp, where an implementer will meet them. The three list queries get a pointer to the matching chord query. No signature changes, so SRVLInputManager, which forwards GetKeys, GetKeyDown and the others to its controller, compiles and behaves as before. Offering chords through that manager as well would be a natural follow-up, but it is not needed for code holding the interface.

A test can use a small fake controller with scripted key states per frame. It should pin the staggered press at frames 5 and 8, the silence on frame 9, the single release at frame 20 with nothing at 22, and the crossing case where one key comes up as the other goes down. It should also check simultaneous presses, an empty chord against all three queries, an unrelated third key being held, and that the given responChainID reaches every underlying call.

@@ -200,6 +200,10 @@
         /// <param name="key">The key.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Expected to be true on every frame the key is held, including the frame it goes down.
+        /// <see cref="SRControllerInputExtensions.GetKeyChord"/> relies on this.
+        /// </remarks>
         bool GetKey(VLKeyCode key, int responChainID = -1);
         /// <summary>
         /// Gets the key.
@@ -214,6 +218,10 @@
         /// <param name="key">The key.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Expected to be true only on the frame the key goes down.
+        /// <see cref="SRControllerInputExtensions.GetKeyChordDown"/> relies on this.
+        /// </remarks>
         bool GetKeyDown(VLKeyCode key, int responChainID = -1);
         /// <summary>
         /// Gets the key down.
@@ -228,6 +236,10 @@
         /// <param name="key">The KeyCode.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns>KeyCode pressed state </returns>
+        /// <remarks>
+        /// Expected to be true only on the frame the key comes up.
+        /// <see cref="SRControllerInputExtensions.GetKeyChordUp"/> relies on this.
+        /// </remarks>
         bool GetKeyUp(VLKeyCode key, int responChainID = -1);
         /// <summary>
         /// Gets the key up.
@@ -243,6 +255,10 @@
         /// <param name="keyCode">The key code.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Hands back a single key code, so it does not tell whether all the keys are held together.
+        /// Use <see cref="SRControllerInputExtensions.GetKeyChord"/> for that.
+        /// </remarks>
         bool GetKeys(VLKeyCode[] keyList, out  VLKeyCode keyCode, int responChainID = -1);
         /// <summary>
         /// Gets the keys down.
@@ -251,6 +267,10 @@
         /// <param name="keyCode">The key code.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Hands back a single key code, so it does not tell whether a combination was completed.
+        /// Use <see cref="SRControllerInputExtensions.GetKeyChordDown"/> for that.
+        /// </remarks>
         bool GetKeysDown(VLKeyCode[] keyList, out  VLKeyCode keyCode, int responChainID = -1);
         /// <summary>
         /// Gets the keys up.
@@ -259,6 +279,10 @@
         /// <param name="keyCode">The key code.</param>
         /// <param name="responChainID">The respon chain identifier.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Hands back a single key code, so it does not tell whether a combination was broken.
+        /// Use <see cref="SRControllerInputExtensions.GetKeyChordUp"/> for that.
+        /// </remarks>
         bool GetKeysUp(VLKeyCode[] keyList, out  VLKeyCode keyCode, int responChainID = -1);
         /// <summary>
         /// Gets the touch.
@@ -334,4 +358,101 @@
         /// </summary>
         ISRResFileManager FileManager { get; }
     }
+
+    /// <summary>
+    /// Key chord queries: several keys that count only when they are held together.
+    /// They use nothing but the single key queries, so they work with every ISRControllerInput.
+    /// Keys outside the chord are ignored, and an empty chord never matches.
+    /// </summary>
+    public static class SRControllerInputExtensions
+    {
+        /// <summary>
+        /// Determines whether every key of the chord is held.
+        /// </summary>
+        /// <param name="input">The controller input to ask.</param>
+        /// <param name="chord">The keys that belong together, in any order.</param>
+        /// <param name="responChainID">The respon chain identifier.</param>
+        /// <returns>
+        ///   <c>true</c> on every frame all the keys are held; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool GetKeyChord(this ISRControllerInput input, VLKeyCode[] chord, int responChainID = -1)
+        {
+            if (chord == null || chord.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chord.Length; i++)
+            {
+                if (!input.GetKey(chord[i], responChainID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the chord was completed on this frame.
+        /// The keys may go down one after another; the last one completes the chord.
+        /// </summary>
+        /// <param name="input">The controller input to ask.</param>
+        /// <param name="chord">The keys that belong together, in any order.</param>
+        /// <param name="responChainID">The respon chain identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if all the keys are held and one of them has just gone down; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool GetKeyChordDown(this ISRControllerInput input, VLKeyCode[] chord, int responChainID = -1)
+        {
+            if (!input.GetKeyChord(chord, responChainID))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < chord.Length; i++)
+            {
+                if (input.GetKeyDown(chord[i], responChainID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the chord was broken on this frame.
+        /// Only the first release counts; letting go of the remaining keys later does not.
+        /// </summary>
+        /// <param name="input">The controller input to ask.</param>
+        /// <param name="chord">The keys that belong together, in any order.</param>
+        /// <param name="responChainID">The respon chain identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if a key has just come up while the others were held; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool GetKeyChordUp(this ISRControllerInput input, VLKeyCode[] chord, int responChainID = -1)
+        {
+            if (chord == null || chord.Length == 0)
+            {
+                return false;
+            }
+
+            bool released = false;
+            for (int i = 0; i < chord.Length; i++)
+            {
+                if (input.GetKeyUp(chord[i], responChainID))
+                {
+                    released = true;
+                }
+                // A key that went down only now was not part of a complete chord before.
+                else if (!input.GetKey(chord[i], responChainID) || input.GetKeyDown(chord[i], responChainID))
+                {
+                    return false;
+                }
+            }
+
+            return released;
+        }
+    }
 }
